When the connection behind the OPC server drops, each tag has to be reported as disconnected on its own, and the caller must supply that tag's last value and timestamp every time. A tag the caller overlooks keeps looking healthy to OPC clients.

We want one call that marks every tag currently on the server as disconnected. Tags that have been written keep their latest value and its timestamp. Tags holding only their initial value, or null, show a communication failure. Deleted tags are left out. One rejected tag must not stop the rest, but the caller must learn of every rejection. Existing calls keep working as they do.

The class offers disconnection reporting only per tag. NotifyDisconnection takes a tag ID, a last known value and a date, and its comment spells out the two outcomes: with a value, the quality is LAST_KNOWN and the caller's timestamp is kept; without one, the quality is COMM_FAILURE and the current UTC time is used. That is sound for a single tag, but a lost connection rarely concerns a single tag.

The cause of the awkwardness is that the server object forgets everything that passes through it. Its only per-instance state here is the _lastGivenTagId counter. It does not know which tags exist or what was last written to them, so each caller has to keep a parallel list of IDs, values and timestamps just to hand them back at the worst moment. If that list misses an entry, the tag keeps its old quality and clients go on trusting it.

The counter cannot stand in for a list of tags. Looping from 1 to _lastGivenTagId would hit IDs that were handed out but never added, as well as IDs already deleted, and it would still supply no values. So I keep a dictionary keyed by tag ID that follows the tag's life: an entry appears when a tag is added, is replaced on each accepted write, and goes away on deletion. I could instead let the new call take a collection of IDs and values, but that leaves the bookkeeping, and the risk of omissions, with the caller.

AddTag registers the tag only after the failure branch, which throws, so a tag the server refused never enters the dictionary. The entry starts empty rather than holding initialValue. The initial value is a starting placeholder written by the add itself, not something received from the connected side, and presenting it as a last known reading would be misleading. A tag that has only been added therefore counts as having no known value.

In the SetTagValue overload that takes an OPCQuality, I record the value and timestamp after the same kind of throwing branch. A rejected write leaves the earlier entry alone, which is right because the client never received the rejected value. I record whatever was accepted, regardless of quality. A null write replaces an earlier value, since the tag then really holds null. I considered filtering out bad-quality writes, but the per-tag method judges only whether a value exists, and I want the two paths to agree.

DeleteTag forgets the tag before doing anything else. Its comment says failures from either call are only logged and never thrown, so from the caller's side the tag is gone whatever the server answers. Forgetting it first also keeps a disconnection running at the same time from picking it up after the delete has begun. For the same reason a write updates an entry only if one is present, so a late write to a deleted tag cannot bring it back.

The new call, NotifyDisconnectionOfAllTags, passes each entry to the existing NotifyDisconnection instead of choosing qualities itself, so the rule for LAST_KNOWN versus COMM_FAILURE stays in one place. It needs no date argument: a written tag uses the timestamp stored with its value, and a tag without a value gets the current UTC time in the per-tag method. The default timestamp of an empty entry is passed along but never reaches the server.

Take tag 1, last written with 42.5 stamped 10:00, and tag 2, added with an initial value of 0 and never written. Today the caller must make two calls, passing 42.5 and 10:00 for the first and null for the second; if it forgets the second, tag 2 is not marked at all. With the new call, tag 1 is written as 42.5 with LAST_KNOWN and its 10:00 stamp, and tag 2 as null with COMM_FAILURE and the current time, with nothing supplied by the caller.

Failures need care, because SetTagValue logs and throws an ExternalException. Letting that escape would leave every later tag unmarked, which is precisely the harm this is meant to prevent. I catch that type per tag, carry on, and finally throw an AggregateException holding all of them. In the example, if the server rejects tag 1, tag 2 is still marked and the caller receives one inner exception. I do not log again, since the failing write has already done so. Other exception types are not expected and still propagate.

The dictionary also introduces shared state into methods that values probably reach from several threads. Concurrent writes to a plain Dictionary can corrupt it, so every access takes a lock. I never hold that lock while calling the OPC server, because a slow or re-entrant server call under it could stall or deadlock other writers. The loop therefore copies the IDs first and looks up each entry just before using it, skipping any that have gone since.

A small window remains: a fresh value or a deletion can arrive between the lookup and the write. In the first case the older value may land last; in the second the rejection is reported like any other. Closing the window would mean locking around the server call, and I judge that the worse trade. The dictionary also keeps a reference to the latest value of each live tag, so a caller that reuses and mutates an array after writing it would see the mutated contents reported; whether anyone does that still has to be checked.

Tests should pin down the two tags above, a tag that is written and then deleted, a rejected write followed by a disconnection that must show the earlier value, and a null write that ends as a communication failure. Another should make one tag fail and confirm that the others are still written and that the aggregate contains exactly the failures. Calling it twice should give the same values and qualities, and calling it with no tags should do nothing and throw nothing.

@@ -11,6 +11,7 @@
     using ch.AlraBex.Lantaria.Common.Configuration.Items;
     using QuaveTo;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal class OpcTagServer : OpcTagServerBase
@@ -23,6 +24,19 @@
         /// </summary>
         private int _lastGivenTagId;
 
+        /// <summary>
+        /// Holds one entry for every tag that was added and not yet deleted, keyed by tag ID. The
+        /// entry is empty until a value has been written to the tag. It is only accessed under its
+        /// own lock, and the OPC server is never called while that lock is held.
+        /// </summary>
+        private readonly Dictionary<int, WrittenValue> _lastWrittenValues = new Dictionary<int, WrittenValue>();
+
+        private struct WrittenValue
+        {
+            public object Value { get; set; }
+            public DateTime TimeStamp { get; set; }
+        }
+
         public int GetNewTagId() => ++_lastGivenTagId;
 
         public void AddTag(int tagId, string fullTagName, object initialValue)
@@ -38,6 +52,12 @@
                 _logger.Error(exception, "Error encountered when adding a tag with ID={0}, name={1}.\nOPCQuality: {2}", tagId, fullTagName, returnValue);
                 throw exception;
             }
+
+            // The initial value is only a placeholder, so it is not remembered as a written value.
+            lock (_lastWrittenValues)
+            {
+                _lastWrittenValues[tagId] = default(WrittenValue);
+            }
         }
 
         public void SetTagValue(int tagId, object value, LantariaQuality quality, DateTime timeStamp)
@@ -45,6 +65,13 @@
 
         public void DeleteTag(int tagId)
         {
+            // The tag is forgotten first, whatever the server answers below, so that a
+            // disconnection of all tags no longer includes it.
+            lock (_lastWrittenValues)
+            {
+                _lastWrittenValues.Remove(tagId);
+            }
+
             // Before the item is removed, null is written with CONFIG_ERROR | BAD quality.
             // Failures from either call are only logged and never thrown, so the delete still runs
             // when this write fails.
@@ -67,6 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports a disconnection for every tag that was added and not yet deleted, using the value
+        /// and timestamp last written to it. A tag without a written value gets a null value with a
+        /// communication-failure quality.
+        /// </summary>
+        /// <exception cref="AggregateException">Thrown after all tags were tried, when any of them was rejected.</exception>
+        public void NotifyDisconnectionOfAllTags()
+        {
+            List<int> tagIds;
+
+            lock (_lastWrittenValues)
+            {
+                tagIds = new List<int>(_lastWrittenValues.Keys);
+            }
+
+            var exceptions = new List<Exception>();
+
+            foreach (var tagId in tagIds)
+            {
+                WrittenValue lastWritten;
+
+                lock (_lastWrittenValues)
+                {
+                    // The tag may have been deleted since the IDs were collected.
+                    if (!_lastWrittenValues.TryGetValue(tagId, out lastWritten))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    this.NotifyDisconnection(tagId, lastWritten.Value, lastWritten.TimeStamp);
+                }
+                catch (ExternalException exception)
+                {
+                    // Already logged by SetTagValue; the remaining tags must still be marked.
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException("Not all tags could be marked as disconnected.", exceptions);
+            }
+        }
+
         public void NotifyDisconnection(int tagId, object lastKnownValue, DateTime dateTime)
         {
             // With a value, the quality is LAST_KNOWN and the caller's timestamp is kept. Without
@@ -91,6 +165,15 @@
                 var exception = new ExternalException(HRESULTS.GetErrorMessage(returnValue), returnValue);
                 _logger.Error(exception, "Error encountered when updating a tag with ID={0}.\nOPCQuality: {1}", tagId, returnValue);
                 throw exception;
+            }
+
+            lock (_lastWrittenValues)
+            {
+                // A late write must not bring back a tag that was already deleted.
+                if (_lastWrittenValues.ContainsKey(tagId))
+                {
+                    _lastWrittenValues[tagId] = new WrittenValue { Value = value, TimeStamp = timeStamp };
+                }
             }
         }
 
